The control collection helpers only look at direct children. A form that groups its controls in panels, group boxes or tab pages gets nothing back when code tries to find, say, all text boxes through the enumerable or filtering helpers. I want both helpers to optionally walk the whole control tree beneath the collection, while plain calls keep returning only direct children as they do today.

Today `ToEnumerable` walks a `Control.ControlCollection` with a single `foreach` and yields each control it finds. `Where` does the same walk and yields only the controls that match `Predicate`. Both stop at the first level. In a Windows Forms layout, most input controls sit inside containers, so the collection of a form usually holds a few panels or group boxes rather than the controls a caller wants. Take a form whose `Controls` holds a `Panel` (which holds two `TextBox` controls) and a `Button`. Today `ToEnumerable()` yields the Panel and the Button, and `Where(c => c is TextBox)` yields nothing. Callers are left to write their own recursion around these helpers, which defeats their purpose.

I will give each helper an optional boolean that defaults to false. With the default, the output is exactly what it is today, and existing calls keep compiling because the new parameter is optional. When the flag is true, `ToEnumerable` yields each control and then, before moving to its next sibling, everything under that control's own `Controls` collection, by calling itself recursively with the flag set. The order is a depth-first pre-order, so for the example form the result is Panel, TextBox, TextBox, Button. `Where` does not get its own recursion. It iterates over `Controls.ToEnumerable(IncludeNested)` and applies the predicate, so there is one traversal to reason about, and `Where(c => c is TextBox, true)` yields the two text boxes. I also considered a separate "descendants" method, but an optional flag on the two existing helpers keeps the surface small and the meaning obvious at the call site.

The parameter names follow each method's existing style: camel case in `ToEnumerable` (`controls`, so `includeNested`) and Pascal case in `Where` (`Controls`, `Predicate`, so `IncludeNested`). The null check on `Predicate` stays where it is inside the iterator. That means it still fires when enumeration starts rather than at the call, the same as today.

Edge cases: every `Control` exposes a non-null `Controls` collection, so leaf controls simply contribute nothing when recursing. The recursion depth equals the nesting depth of the UI, which is small in practice. Nested iterators add cost per element in proportion to that depth, and that is acceptable for form-sized trees. Enumeration stays lazy, so callers that stop early do not walk the rest of the tree. The `<remarks>` text about converting to an array is still true. I will document the new parameter on both methods.

A test should pin down four things. The default call on the example form yields exactly the two top-level controls. The nested call yields all four in pre-order. `Where` with the flag finds controls two levels deep. A control nested inside a panel inside a group box is reached as well.

@@ -35,11 +35,21 @@
         /// </remarks>
         /// <param name="controls">ControlCollection to return an IEnumerable
         ///     collection for, cannot be null</param>
-        public static IEnumerable<Control> ToEnumerable(this Control.ControlCollection controls)
+        /// <param name="includeNested">When true, the controls contained in each control
+        ///     are enumerated too, depth-first, right after their parent.
+        ///     Defaults to false (direct children only).</param>
+        public static IEnumerable<Control> ToEnumerable(this Control.ControlCollection controls, bool includeNested = false)
         {
             foreach (Control control in controls)
             {
                 yield return control;
+                if (includeNested)
+                {
+                    foreach (Control child in control.Controls.ToEnumerable(true))
+                    {
+                        yield return child;
+                    }
+                }
             }
         }
 
@@ -48,14 +58,16 @@
         /// </summary>
         /// <param name="Controls">The controls.</param>
         /// <param name="Predicate">The predicate for controls eligibility</param>
+        /// <param name="IncludeNested">When true, controls contained in other controls are
+        ///     tested as well, depth-first. Defaults to false (direct children only).</param>
         /// <returns></returns>
-        public static IEnumerable<Control> Where(this Control.ControlCollection Controls, Func<Control, bool> Predicate)
+        public static IEnumerable<Control> Where(this Control.ControlCollection Controls, Func<Control, bool> Predicate, bool IncludeNested = false)
         {
             if (Predicate == null)
             {
                 throw new ArgumentNullException("Argument Predicate may not be null");
             }
-            foreach (Control control in Controls)
+            foreach (Control control in Controls.ToEnumerable(IncludeNested))
             {
                 if (Predicate(control))
                 {
